The smap menu shows drafts, pending records and failed records as three separate entries, each with its own count. Nothing tells the user how many records of the current smap still exist only on the device, so they have to add the numbers up and guess which entry to open first. The menu should offer one combined figure, a matching yes/no for showing it, and a single action that opens the group most in need of the user: failed first, then drafts, then pending. With no such records, or no smap token, the action does nothing. The existing entries stay as they are.

The menu view model exposes record state in three unrelated pieces. HasFailedDataRecords, HasPendingDataRecords and HasDrafts each compare one count with zero, and each has its own command leading to its own screen. That serves a list of entries, but not the question a user is likely to ask before leaving a smap: is anything still sitting only on this device, and where do I start? Today that answer has to be put together by whoever reads the screen, or by a view that binds three numbers and does the sum itself.

Adding up the counts belongs here, because this is where they already live side by side. I add LocalOnlyRecordsCount as the sum of drafts, pending and failed, and HasLocalOnlyRecords as the flag beside it, in the same shape as the existing Has properties. I sum the three exposed counts rather than count stored entries separately, so the combined figure always agrees with the three numbers next to it. If a record could satisfy two of the filters it would be counted twice, but the three entries would then already show it twice as well. I expect the states to be exclusive, though that still has to be checked in the filters.

Change notification needs some care. HasDrafts names DraftsCount in a DependsOn attribute, so a calculated property is refreshed by naming its source. The total therefore names all three counts. For HasLocalOnlyRecords I could name only LocalOnlyRecordsCount, but that works only if the attribute follows dependencies through another calculated property, and nothing in these lines proves that it does. Naming the three counts again costs two more lines and removes the question. Since the counts are probably set one after another, a binding may briefly see a partial total before the last one lands. The individual entries already update in the same staggered way, so I accept that rather than add a batching mechanism.

The action needs an order. Failed records come first, since a record whose transfer failed is the one most likely to stay stuck unless somebody looks at it. Drafts come next, because only the user can finish them. Pending records come last: they probably just wait for a connection, and opening their screen is mostly informative. An alternative is a new screen listing all three groups together, but that is far more than a menu shortcut needs, and the three screens already exist.

OpenLocalOnlyRecordsAsync hands over to the existing Open methods instead of building a navigation object of its own, so the shortcut and the ordinary entry reach the same screen in the same way. It still checks SmapTokenId first, which keeps it in line with the rule that Open methods do nothing without a token. When all three flags are false it returns Task.CompletedTask, so a tap on a stale or always visible button is harmless. The existing comment says each Open method passes a new navigation object; that is not literally so for one that delegates, so I narrow the comment to the methods below it.

Take two drafts, one pending record and no failed ones. Under the present lines HasDrafts and HasPendingDataRecords are true, HasFailedDataRecords is false, and there is no combined value to bind. With the new lines LocalOnlyRecordsCount is 3, HasLocalOnlyRecords is true, and the new command opens the drafts screen. With one failed record and four drafts the total is 5 and the command opens the failed screen, although drafts are more numerous. The order follows urgency, not size.

Existing behaviour stays put. The three flags and their commands are untouched, and the record screens and the start screen that navigate to this view model with a SmapNavigationObject need nothing new. A view has to bind the new members before anybody sees them, and its caption probably belongs in the localized resources with the other labels. I do not add a label property here, since it would depend on a text that has yet to be written.

Tests should pin the total and the flag for a mixed set and for all zeros, and check that a change in any one count raises a notification for both new properties. For the command, the useful cases are failed together with drafts, drafts together with pending, pending alone, nothing at all, and a null token, each asserting which screen is navigated to, or that no navigation happens.

@@ -46,6 +46,7 @@
         private AsyncCommand openTasksCommand;
         private AsyncCommand openSmapDetailsCommand;
         private AsyncCommand openSuccessfulRecordsCommand;
+        private AsyncCommand openLocalOnlyRecordsCommand;
 
         /// <summary>
         /// Every count starts at zero and stays zero until the first load or message updates it.
@@ -121,6 +122,26 @@
         [DependsOn(nameof(DraftsCount))]
         public bool HasDrafts => DraftsCount > 0;
 
+        /// <summary>
+        /// Sum of the three record counts shown in the menu. Example: two drafts, one pending and
+        /// no failed records give 3.
+        /// </summary>
+        [DependsOn(nameof(DraftsCount))]
+        [DependsOn(nameof(PendingDataRecordsCount))]
+        [DependsOn(nameof(FailedDataRecordsCount))]
+        public int LocalOnlyRecordsCount => DraftsCount +
+            PendingDataRecordsCount +
+            FailedDataRecordsCount;
+
+        /// <summary>
+        /// Lists the three counts directly, so it does not rely on a dependency being followed
+        /// through LocalOnlyRecordsCount.
+        /// </summary>
+        [DependsOn(nameof(DraftsCount))]
+        [DependsOn(nameof(PendingDataRecordsCount))]
+        [DependsOn(nameof(FailedDataRecordsCount))]
+        public bool HasLocalOnlyRecords => LocalOnlyRecordsCount > 0;
+
         public string TasksLabel => AppResources.SmapMenu_TasksEntry_Label;
 
         public string DraftsLabel => AppResources.SmapMenu_DraftsEntry_Label;
@@ -194,6 +215,7 @@
         public AsyncCommand OpenPendingRecordsCommand => openPendingRecordsCommand ??= new AsyncCommand(OpenPendingRecordsAsync);
         public AsyncCommand OpenSuccessfulRecordsCommand => openSuccessfulRecordsCommand ??= new AsyncCommand(OpenSuccessfulRecordsAsync);
         public AsyncCommand OpenFailedRecordsCommand => openFailedRecordsCommand ??= new AsyncCommand(OpenFailedRecordsAsync);
+        public AsyncCommand OpenLocalOnlyRecordsCommand => openLocalOnlyRecordsCommand ??= new AsyncCommand(OpenLocalOnlyRecordsAsync);
         public AsyncCommand OpenSmapDetailsCommand => openSmapDetailsCommand ??= new AsyncCommand(OpenSmapDetailsAsync);
         public AsyncCommand LeaveSmapCommand => leaveSmapCommand ??= new AsyncCommand(LeaveSmapAsync);
 
@@ -292,7 +314,26 @@
         }
 
         /// <summary>
-        /// Each Open method follows the same pattern: do nothing when there is no token, otherwise
+        /// Opens the group of local-only records that most needs the user: failed records first,
+        /// then drafts, then pending records. Does nothing when there is no token or when all
+        /// three groups are empty.
+        /// </summary>
+        private Task OpenLocalOnlyRecordsAsync()
+        {
+            if (SmapTokenId == null) { return Task.CompletedTask; }
+
+            if (HasFailedDataRecords) { return OpenFailedRecordsAsync(); }
+
+            if (HasDrafts) { return OpenDraftsAsync(); }
+
+            // Pending records come last because they are only waiting to be transferred.
+            if (HasPendingDataRecords) { return OpenPendingRecordsAsync(); }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Each Open method below follows the same pattern: do nothing when there is no token, otherwise
         /// pass a new navigation object carrying only the token id.
         /// </summary>
         private Task OpenFailedRecordsAsync()
